The main window starts listening for navigation requests in its constructor, but it registers the views and shows the first view only when it has loaded. A request made in that gap, for example by start-up code that runs after the window is created but before it is shown, goes to the view container under a name that is not registered yet and cannot be resolved. Requests made that early should be held and carried out, in order, once the views are registered and the first view is up. Registration should also run only once, even if the window raises Loaded again.

The constructor attaches `MainWindow_Loaded` to `Loaded`, calls `InitializeComponent`, and subscribes to `NavigationController.Instance.ShowViewEvent` with a lambda that passes every request straight to `ViewContainer.ShowView(e.Name, e.DataContext, e.Unload)`. The view names that `ShowView` resolves are only registered inside `MainWindow_Loaded`, through `RegisterViews`. The window is therefore listening for navigation from the moment it is constructed, but it cannot honour any request until it has loaded. The comment on `RegisterViews` says this directly: a view shown under a name that was never registered cannot be resolved.

The gap is real. We know `App` creates the window with `new MainWindow()`, and anything that raises a navigation request between that line and the window's first `Loaded`, such as a login or upgrade check at start-up, reaches `ViewContainer.ShowView` too early. Suppose a request for "LoginView" arrives in that window. Today `ShowView("LoginView", …)` runs against an empty registry and fails, and `ShowFirstView` then runs as if nothing had been asked. After the change the request is held. On `Loaded` the views are registered, the first view is shown, and the held request runs, so "LoginView" ends up on screen.

My fix is a small deferral. A `Queue<Action>` holds the requests, and a `viewsReady` flag becomes true only after `RegisterViews` and `ShowFirstView` have both run. The subscription lambda now wraps the same `ViewContainer.ShowView(e.Name, e.DataContext, e.Unload)` call in an `Action` and gives it to a helper. If the flag is set, the helper runs the action at once. Otherwise it queues the action. Capturing the call as a closure means I do not have to name the event-args type or copy its fields into a structure of my own, and the arguments reach `ShowView` exactly as they do today. Once the window is ready, behaviour is unchanged: each request runs immediately.

I considered two alternatives. One is to move `RegisterViews` into the constructor. That would change the ordering the existing comments set out on purpose, with views registered and the first view shown only after load. It would also leave `ShowFirstView` in `Loaded` showing its view after any early request, so the request would be hidden behind it. The other is to subscribe to `ShowViewEvent` only inside `Loaded`, which would simply drop early requests. Deferring keeps both the current ordering and the requests.

The replay order needs a decision. I run the queued requests after `ShowFirstView`, in arrival order, so the most recent request is what the user sees, the same as if they had arrived one after another on a loaded window. One consequence is that when `FirstRun` is "1", an early request shows on top of the welcome view. That seems right, because an explicit request should win over the default. `ShowFirstView` itself does not change: any value other than "1", including a missing setting, still leads to "ApplicationView". I set `viewsReady` before draining the queue, so a request raised while a replayed view is being shown runs directly and is not added to the queue being drained.

The second part of the change concerns `Loaded`. WPF can raise it more than once, for example after the window is reconnected to a new tree. Each time, the current handler would call `RegisterViews` again, which probably fails or at least re-registers every name, and it would reset the screen to the first view. The handler now detaches itself before it does anything else, so registration and the first view happen once.

Outside this class nothing changes. `App` still constructs the window the same way, and `CalroVioPopup` still reaches `Application.Current.MainWindow.Content`, which is untouched. The queue and the helper need `System` for `Action` and `System.Collections.Generic` for `Queue`, so both imports are added. I also update the constructor comment to say that early requests are held, because without that it would describe the behaviour only partly.

A test should construct the window, raise `ShowViewEvent` for a registered name before the window loads, and check that nothing reaches the view container yet. After load it should check that the first view is shown and then the requested view, in that order. A second case should confirm that requests raised after load still go through immediately. A third should confirm that raising `Loaded` a second time registers nothing more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Configuration;
 using CalroVio.Shared.Controller;
@@ -13,6 +15,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Navigation requests raised before the views were registered, in the order they arrived.
+        /// </summary>
+        private readonly Queue<Action> pendingNavigations = new Queue<Action>();
+
+        /// <summary>
+        /// Whether the views have been registered and the first view has been shown.
+        /// </summary>
+        private bool viewsReady;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -22,8 +34,9 @@
             // the window is loaded.
             Loaded += MainWindow_Loaded;
             InitializeComponent();
-            // The views move between each other only through the navigation controller.
-            NavigationController.Instance.ShowViewEvent += (sender, e) => ViewContainer.ShowView(e.Name, e.DataContext, e.Unload);
+            // The views move between each other only through the navigation controller. Requests
+            // raised before the window has loaded are held until the views are registered.
+            NavigationController.Instance.ShowViewEvent += (sender, e) => ShowOrDefer(() => ViewContainer.ShowView(e.Name, e.DataContext, e.Unload));
         }
 
         /// <summary>
@@ -35,8 +48,29 @@
         {
             // Registration must come first, because ShowFirstView looks views up by the names
             // registered here.
+            // Registration runs once; a later Loaded must not register the names again or reset
+            // the screen to the first view.
+            Loaded -= MainWindow_Loaded;
             RegisterViews();
             ShowFirstView();
+            viewsReady = true;
+            // Requests raised before the window was loaded are replayed after the first view, in
+            // arrival order, so the most recent one ends up on screen.
+            while (pendingNavigations.Count > 0)
+                pendingNavigations.Dequeue()();
+        }
+
+        /// <summary>
+        /// Shows the requested view now if the views are registered, or keeps the request until
+        /// the window has loaded.
+        /// </summary>
+        /// <param name="showView">The action that shows the requested view.</param>
+        private void ShowOrDefer(Action showView)
+        {
+            if (viewsReady)
+                showView();
+            else
+                pendingNavigations.Enqueue(showView);
         }
 
         /// <summary>
